A status record holds the day and the clock time of the status as two separate values, and does the same for when the consignment is required. Nothing here joins them, so anyone asking whether a status came after the required moment has to do it by hand, including the cases where the required time or date is missing. The record should be able to give each pair as one moment and say whether the status is late. A required day without a time should run to the end of that day, and missing dates should give no answer rather than a wrong one. Existing properties and sort order must stay as they are.

StatusTime and StatusDate are two independent DateTime properties, and the comment above them says outright that nothing here combines them. ReqdTime and ReqdDate have the same shape, except that both are nullable. All four are plain get and set pairs, so the record carries everything needed to answer "was this on time?" but leaves the joining to whoever reads it. That is where mistakes creep in, because each DateTime has a day and a time of day, and only one half of each value is meant to count.

Take a StatusDate of 13 March 2015, a StatusTime of 09:10 held on 1 January 0001, a ReqdDate of 12 March 2015 and a ReqdTime of 12:00 held on the same dummy day. Today the record only hands back those four values. A caller who compares the two times sees 09:10 before 12:00 and concludes the status is on time, although it is a day late. Comparing only the dates goes wrong the other way: a status at 14:35 on 12 March looks fine against a 12:00 requirement on that day.

The joining rule I want is the Date part of the date value plus the TimeOfDay part of the time value. It ignores a stray clock time on the date and whatever day the time value sits on, so it makes no difference whether a source fills StatusTime with a dummy day or a full timestamp. For the first example it gives 13 March 09:10 against 12 March 12:00, which is late. For the 14:35 status on 12 March it also gives late, by comparing 14:35 with 12:00 on the same day.

Missing values need more care than the arithmetic. StatusDate is not nullable, so an unset one is DateTime.MinValue. Treating that as a real day would place the status before any sensible requirement and report it as on time. I therefore return null from GetStatusDateTime when StatusDate is DateTime.MinValue. I cannot do the same for StatusTime, because an unset time and midnight on the dummy day are the same value. It counts as midnight, and the comment says so. On the required day itself that leans towards "not late", which seems the safer side to err on.

On the required side, no ReqdDate means there is no requirement to measure against, so the result is null even if ReqdTime happens to be set. A ReqdDate without a ReqdTime is different: the day is known and only the hour is open. Reading that as midnight at the start of the day would mark nearly every status on the required day as late. I take the last tick of the day instead, so 12 March without a time becomes 12 March 23:59:59.9999999, and a status at 14:35 that day is not late. Adding TimeSpan.TicksPerDay minus one to the day also stays in range for the last day DateTime can hold, where adding a whole day first would overflow.

The lateness answer is a nullable bool for the same reason. False should mean that both moments are known and the status is not after the requirement, while null means that one of them is unknown. Folding the two together would hide records with incomplete data. The comparison is strict, so a status at exactly 12:00 against a 12:00 requirement is on time.

I make these methods rather than read-only properties. The type derives from DataObject and is probably serialised or bound by its properties somewhere, and a new public property could turn up in output that other code depends on. Methods leave the set of properties alone. I also keep the join out of the setters, since changing what StatusDate or ReqdTime return would affect everyone who reads them today.

Ordering stays where it is. The comments name ServerTimeStamp as the primary sort key and StatusId as the tie-breaker, and the joined status moment takes no part in that. DetailedDataCollection is built over this type, so a different order could surface wherever such a collection is sorted. The comment on StatusTime and StatusDate does have to change, because its claim that nothing combines them stops being true, and the summary at the top should mention the new readings.

One limit is worth stating. The record describes a single status, so the lateness answer is about that status and not the consignment as a whole. Whether a given StatusCode marks a delivery is for the caller to decide. DateTime comparison also ignores Kind, so the status and required values need to be in the same zone, which still has to be checked at the source that fills them.

Tests should pin down the two late examples, equality at 12:00, and a required day without a time checked against both 14:35 that day and 00:00 the next. They should also cover null for an unset StatusDate and for a missing ReqdDate with ReqdTime present, and a StatusDate that carries its own clock time, to show that only its day is used.

@@ -2,6 +2,8 @@
  * Carries one status record for a consignment: depot, manifest, pallet, status code and times,
  * delivery name, address and phone, item count, weight, service, required date and time, PIN and
  * trunk details. Its properties are plain get/set pairs with no change notification or validation.
+ * Methods beside them join the status and required date/time pairs into single moments and tell
+ * whether the status came after the required moment.
  * The type implements IComparable, so sorting a list of these records with the default comparer
  * orders them by server timestamp, with StatusId breaking ties.
  */
@@ -108,8 +110,8 @@
             set { this.statusCode = value; }
         }
         /// <summary>
-        /// StatusTime and StatusDate are separate values; nothing here combines them, and neither
-        /// takes part in ordering.
+        /// StatusTime and StatusDate are separate values, joined only by GetStatusDateTime, and
+        /// neither takes part in ordering.
         /// </summary>
         private DateTime statusTime;
         public DateTime StatusTime
@@ -124,6 +126,19 @@
             set { this.statusDate = value; }
         }
         /// <summary>
+        /// Joins the day of StatusDate with the time of day of StatusTime, or gives null when
+        /// StatusDate was never set. An unset StatusTime cannot be told from midnight and counts
+        /// as midnight.
+        /// </summary>
+        public DateTime? GetStatusDateTime()
+        {
+            if (this.statusDate == DateTime.MinValue)
+            {
+                return null;
+            }
+            return this.statusDate.Date + this.statusTime.TimeOfDay;
+        }
+        /// <summary>
         /// ServerTimeStamp is the primary sort key in CompareTo.
         /// </summary>
         private DateTime serverTimeStamp;
@@ -231,6 +246,9 @@
             get { return this.torvelinSurcharges; }
             set { this.torvelinSurcharges = value; }
         }
+        /// <summary>
+        /// ReqdTime and ReqdDate are separate values, joined only by GetRequiredDateTime.
+        /// </summary>
         private DateTime? reqdTime;
         public DateTime? ReqdTime
         {
@@ -243,6 +261,38 @@
             get { return this.reqdDate; }
             set { this.reqdDate = value; }
         }
+        /// <summary>
+        /// Joins the day of ReqdDate with the time of day of ReqdTime, or gives null when there is
+        /// no ReqdDate. Without a ReqdTime the result is the last tick of the required day.
+        /// </summary>
+        public DateTime? GetRequiredDateTime()
+        {
+            if (!this.reqdDate.HasValue)
+            {
+                return null;
+            }
+
+            DateTime day = this.reqdDate.Value.Date;
+            if (this.reqdTime.HasValue)
+            {
+                return day + this.reqdTime.Value.TimeOfDay;
+            }
+            return day.AddTicks(TimeSpan.TicksPerDay - 1);
+        }
+        /// <summary>
+        /// True when this status came after the required moment, false when it came at or before
+        /// it, and null when either moment is unknown.
+        /// </summary>
+        public bool? IsStatusLate()
+        {
+            DateTime? status = this.GetStatusDateTime();
+            DateTime? required = this.GetRequiredDateTime();
+            if (!status.HasValue || !required.HasValue)
+            {
+                return null;
+            }
+            return status.Value > required.Value;
+        }
         private string pinNumber;
         public string PinNumber
         {
